The hold's turn estimate assumes every bus starts from a standstill. A bus that is still rotating when its lead is worked out gets the same figure as one at rest. If it drifts away from its line, or closes too fast to stop on it, the turn starts too late and the bus may not be pointed by ignition. A bus exactly on its line but still rotating is even told it needs no turn. Let callers give the rate toward the line so that turn time and lead account for it. Callers that give no rate must get today's results.

TurnSeconds answers how long a bus needs to swing through an angle, and its own summary limits that to a swing out of a standing stop with both ends at rest. LeadSeconds takes that time, multiplies it by ControllerSlack, adds the margin and clamps the result. Neither has any input for the rate the bus already carries, so a caller who knows the ship is turning has no way to say so.

The error is not small. Take 0.5 rad at 0.01 rad/s² with no rate limit. Today the turn is 2·sqrt(50), about 14.1 s, and the lead is 1.5 times that plus 30, about 51.2 s. If the bus is moving away from the line at 0.2 rad/s, it needs 20 s just to stop, gives up 2 rad in doing so, and then has 2.5 rad to cover from rest in about 31.6 s. That is 51.6 s in all, slightly more than the whole lead, so slack and margin are both gone before the controller makes a single imperfect move. With the rate counted, the lead becomes about 107.4 s.

The zero-angle shortcut is the sharpest form of the same gap. The present check returns 0 as soon as the angle is zero, whatever the ship is doing, so a bus sweeping through its line at 0.2 rad/s is given the bare margin of 30 s. In truth it takes 20 s to stop, ends 2 rad past, and needs about 28.3 s to come back, which is 48.3 s of turning and a lead of about 102.4 s. The shortcut therefore has to require both a zero angle and a zero rate. The no-torque check after it stays, which means a torqueless ship on its line but rotating now yields NaN and so the longest lead, while one that is on its line and still continues to report no turn.

I could raise ControllerSlack or the margin instead, but that is the wrong tool. The slack is a multiplier meant for controller transients, and a multiplier on zero is still zero, so it does nothing for the bus on its line. A larger margin would start every resting bus earlier for the sake of the few that are moving. The rate is a physical input to the swing, so it belongs in the estimate, and I want the comment on the slack to say that it does not stand in for one.

The existing from-rest formulas can carry nearly all of the work. Any starting rate has a stopping time, rate over acceleration, and a stopping angle, half the rate times that time. A bus moving away stops first and then makes a rest-to-rest swing over the angle plus the stopping angle. A bus closing too fast to stop on the line stops beyond it and swings back over the difference. A bus closing at a manageable rate is simply part-way through a swing that began a stopping angle further back, so its time is that longer swing less the stopping time. I move the two from-rest formulas into a private helper, SwingFromRest, and leave their arithmetic alone.

One case does not fit that picture: a bus closing faster than the rate limit. No swing from rest under the limit would ever reach that rate, so subtracting the stopping time would credit motion the profile cannot contain. Such a bus brakes to the limit, coasts, and brakes to rest, which works out as the stopping time plus the angle left over after stopping, divided by the limit. At a rate exactly equal to the limit this agrees with the part-way formula, so there is no jump between the two branches. The overshoot check comes first, so the leftover angle is never negative there.

The sign needs care. TurnSeconds takes the absolute value of the angle, so the side the line is on is lost and a signed body rate would be ambiguous. I define the new argument as a closing rate: positive toward the line, negative away from it, whichever way the angle was signed. It covers only motion along the turn. A crosswise rate is not modelled, and the remarks should say so rather than let a caller pass a total rate magnitude.

The argument goes last and defaults to zero on both methods, so an ordinary call with three arguments still compiles. At zero the stopping time and angle are both zero, the calculation falls through to the helper with the same angle, and nothing is subtracted, so the results match today's. A rate that is NaN or infinite produces a non-finite turn, which the existing check in LeadSeconds already turns into MaxLeadSeconds. Erring early suits a rate that cannot be trusted.

Crediting a closing rate does shorten the lead. The same 0.5 rad with 0.05 rad/s toward the line takes about 10.8 s, giving a lead near 46.2 s instead of 51.2 s. If a hold damps that rate before the turn begins, the credit vanishes, so a caller should work the lead out afresh as the rate changes. Whether the hold loop does that probably depends on how it samples attitude, and has to be checked when it starts passing a rate. I prefer an honest figure here to a hidden floor that would make the turn time and the lead disagree.

Tests should pin the three-argument results against an explicit zero rate, including the zero-angle and no-torque cases. Beyond that I want the numbers above for drifting away, overshooting and closing, and the zero-angle bus with equal rates of either sign giving equal times. Continuity deserves checks at the two boundaries: a stopping angle exactly equal to the remaining angle, where the answer is just the stopping time, and a closing rate exactly at the limit.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Points"/> turns <see cref="TurnSeconds"/> — how long a turn takes — into when to
-/// start it.
+/// start it. A bus need not be at rest when its turn starts: one still rotating has that rate to
+/// take out, or to make use of, and its turn is timed with it.
 /// </remarks>
 internal static class HoldPointing
 {
@@ -23,28 +24,59 @@
     /// </summary>
     public const double RedriftSeconds = 60.0;
 
-    /// <summary>Multiplied onto the arithmetic bang-bang estimate to cover controller transients.</summary>
+    /// <summary>
+    /// Multiplied onto the arithmetic bang-bang estimate to cover controller transients. A rate the
+    /// bus already carries is part of the estimate itself, not of this.
+    /// </summary>
     private const double ControllerSlack = 1.5;
 
     /// <summary>
-    /// Seconds a bus takes to swing through `angleRad` out of a standing stop,
-    /// with both ends at rest.
+    /// Seconds a bus takes to swing through `angleRad` and come to rest there, starting from
+    /// whatever rate it already carries along the turn.
     /// </summary>
     /// <remarks>
-    /// Bang-bang over the angle: torque until the ship is half-way there, then the same back to
+    /// From rest, bang-bang over the angle: torque until the ship is half-way there, then back to
     /// zero, which is twice the time to traverse the first half. For a swing short enough to hit
     /// no rate limit that is <c>2·sqrt(θ/α)</c>; past <c>ω_max² / α</c> the profile becomes
     /// trapezoidal in rate and the time is <c>θ/ω_max + ω_max/α</c>.
     ///
+    /// <para><paramref name="closingRadPerS"/> is positive toward the line and negative away from
+    /// it, whatever the sign of the angle. Rate across the turn is not modelled.</para>
+    ///
     /// <para><c>NaN</c> with no torque — there is no number to compute time from.</para>
     /// </remarks>
-    public static double TurnSeconds(double angleRad, double accelRadPerS2, double rateLimitRadPerS)
+    public static double TurnSeconds(double angleRad, double accelRadPerS2, double rateLimitRadPerS,
+                                     double closingRadPerS = 0.0)
     {
         double a = Math.Abs(angleRad);
-        if (a == 0.0) return 0.0;
-        // A zero angle has already returned 0, so a ship with no torque still reports no turn when
-        // it needs none.
+        if (a == 0.0 && closingRadPerS == 0.0) return 0.0;
+        // A ship at rest on its line has already returned 0, so one with no torque still reports no
+        // turn when it needs none.
         if (!(accelRadPerS2 > 0.0) || !double.IsFinite(accelRadPerS2)) return double.NaN;
+
+        double stopSeconds = Math.Abs(closingRadPerS) / accelRadPerS2;
+        double stopAngle = 0.5 * Math.Abs(closingRadPerS) * stopSeconds;
+
+        // Moving away: stop, then cover the angle plus what the stop gave up. For example, 0.5 rad
+        // at 0.01 rad/s² and 0.2 rad/s away is 20 s to stop and 2.5 rad to swing, about 51.6 s.
+        if (closingRadPerS < 0.0)
+            return stopSeconds + SwingFromRest(a + stopAngle, accelRadPerS2, rateLimitRadPerS);
+
+        // Closing too fast to stop on the line: stop beyond it, then swing back.
+        if (stopAngle > a)
+            return stopSeconds + SwingFromRest(stopAngle - a, accelRadPerS2, rateLimitRadPerS);
+
+        // Closing above the limit: brake to the limit, coast at it, then brake to rest.
+        if (rateLimitRadPerS > 0.0 && closingRadPerS > rateLimitRadPerS)
+            return stopSeconds + (a - stopAngle) / rateLimitRadPerS;
+
+        // Otherwise the ship is stopSeconds into a swing that began at rest stopAngle further back.
+        return SwingFromRest(a + stopAngle, accelRadPerS2, rateLimitRadPerS) - stopSeconds;
+    }
+
+    /// <summary>Seconds to swing through `a` radians, unsigned, with both ends at rest.</summary>
+    private static double SwingFromRest(double a, double accelRadPerS2, double rateLimitRadPerS)
+    {
 
         // ω_max²/α is the angle at which speeding up to ω_max and braking back, each covering
         // ω_max²/(2α), just fills the swing. Both formulas agree there: ω=0.1, α=0.01 gives 1 rad
@@ -62,11 +94,13 @@
 
     /// <summary>
     /// Seconds before ignition a bus starts turning: the turn with slack and margin, clamped to
-    /// <see cref="MarginSeconds"/> and <see cref="MaxLeadSeconds"/>.
+    /// <see cref="MarginSeconds"/> and <see cref="MaxLeadSeconds"/>. The closing rate is signed as
+    /// in <see cref="TurnSeconds"/>, and the lead holds only for as long as that rate does.
     /// </summary>
-    public static double LeadSeconds(double angleRad, double accelRadPerS2, double rateLimitRadPerS)
+    public static double LeadSeconds(double angleRad, double accelRadPerS2, double rateLimitRadPerS,
+                                     double closingRadPerS = 0.0)
     {
-        double t = TurnSeconds(angleRad, accelRadPerS2, rateLimitRadPerS);
+        double t = TurnSeconds(angleRad, accelRadPerS2, rateLimitRadPerS, closingRadPerS);
         // With no torque to time the turn by, the ship starts as early as allowed.
         if (!double.IsFinite(t)) return MaxLeadSeconds;
         // For example, a 20 s turn gives 1.5·20+30 = 60 s; a 200 s turn would give 330 s and is
